Constant folding stops too early. A condition such as "a = 1 AND FALSE" or "a = 1 OR TRUE" is kept whole although one side already decides it, and an And or Or of two constants is never evaluated, in conditions or in values. Please fold both. In a condition, NULL should count as false at every And/Or level; in a value, NULL must stay distinct from false, and an operand that is not constant must not be discarded. Also, a condition like "TRUE AND flag", where flag is a plain value, must no longer turn into false.

The gap is in how And and Or are treated. Simplify only knows the neutral constant of each operator: TRUE beside an And operand is dropped, and FALSE beside an Or operand is dropped. The comment in the And branch says the rest plainly: when both sides are constant, or neither is, the original node is returned. The opposite constant, FALSE under And or TRUE under Or, is not handled either, although it decides the whole predicate.

Take the condition a = 1 AND FALSE. The left side is not constant, the right side is, and the test asks whether the right side is TRUE. It isn't, so the And node comes back as it went in. The statement then carries a predicate that can never accept a row but doesn't look like one. With the new lines the right side equals the absorbing constant for And, the result is the shared false expression, and RewriteCondition yields its false condition.

The loss grows with nesting. In (a = 1 AND FALSE) OR b = 2, the inner And stays, so the Or sees two operands that are not constant and stays too. Once the inner part becomes FALSE, that is the neutral constant for Or, and only b = 2 remains. Folding the absorbing case therefore also feeds the folding that exists already.

The obvious place for this is Simplify itself, but Simplify serves two purposes. It works on conditions and, through RewriteValueExpression, on predicates used as values. Those need different rules. A condition only accepts or rejects a row, so NULL and FALSE amount to the same thing. A value can be selected or compared, and there NULL and FALSE are different answers.

So I want a separate SimplifyCondition for the accept-or-reject reading, with Simplify keeping the three-valued one. RewriteCondition starts in SimplifyCondition, and And and Or pass that reading on to both operands. Everything else, such as a comparison, goes to Simplify, and a constant outcome other than true is then turned into false.

Stopping at And and Or matters. Both are monotone: replacing an unknown operand by false can change their result from unknown to false, but never to or from true. Negation doesn't have that property, because unknown negated is still unknown while false negated is true. Any wrapper around a predicate must therefore be simplified by Simplify, and it is, since SimplifyCondition descends only when the operator is And or Or.

NULL also becomes useful in conditions. For a = 1 AND NULL, the present lines keep the And, since NULL isn't TRUE. Under the new lines NULL is read as FALSE and the condition is false. For a = 1 OR NULL, NULL becomes the neutral constant and a = 1 is left. Neither rewrite would be right for a selected value: with a equal to 2, a = 1 OR NULL is NULL, while a = 1 is FALSE.

For values I add only the evaluation of two constants. TRUE AND FALSE is kept as a node today and becomes FALSE. NULL AND TRUE becomes NULL, NULL AND FALSE becomes FALSE, and NULL OR TRUE becomes TRUE. Two small helpers, one per operator, check the deciding constant first, then the case where both are neutral, and otherwise answer NULL. They can use the existing literal tests, which report neither true nor false for NULL.

I deliberately don't let a value drop an operand that isn't constant. FALSE AND COUNT(*) > 0 in a select list is always false, but the aggregate is what makes the query return a single row, so removing it could change the row count. Nothing in this class says whether an operand holds an aggregate, so the safe rule is to keep it, and I say so in the comment where the next person would be tempted to extend the folding.

Conditions could hold an aggregate too, in a HAVING clause. A false outcome still leaves a condition in place there. A true outcome gives a null condition, exactly as a plain constant TRUE already does, so HAVING TRUE OR COUNT(*) > 0 joins an existing treatment. Whether whoever consumes a null HAVING condition handles a query without grouping still has to be checked, but that question exists for the literal TRUE already.

There is one more trap in RewriteCondition. It accepts the simplified expression if it is a Predicate, maps the true expression to null, and lets everything else become false. The operands of an And are typed as plain expressions, so TRUE AND flag, with flag a boolean column, simplifies to the column. That is neither a Predicate nor the true expression, so the condition becomes false and rejects every row. Dropping NULL and nested constants would make this easier to reach, so it has to be closed now. When the outcome is neither a predicate nor a constant, I return the condition as it came in. For TRUE AND flag that keeps a redundant TRUE, which is harmless.

One limit stays. When neither operand ends up constant, the original And or Or is returned and not one built from its simplified sides, so (TRUE AND a = 1) AND b = 2 is unchanged. That is what the present comment describes, and rebuilding these nodes is a separate question. I still simplify both operands every time, even when the left one already decides, which keeps the visiting of operands as it is in Simplify.

The outer join rule creates this rewriter without arguments and runs it over a statement, so I add no constructor parameter or switch. What that rule gets is the stronger folding. In a join condition, false and unknown both mean that the rows don't match, so the condition reading holds there as well.

Tests should pin the two readings side by side. As conditions: a = 1 AND FALSE and a = 1 AND NULL give the false condition, a = 1 OR TRUE gives null, a = 1 OR NULL gives a = 1, the nested Or above gives b = 2, and TRUE AND flag comes back as the same object. As function arguments: TRUE AND NULL gives NULL, FALSE OR FALSE gives FALSE, and a = 1 AND FALSE keeps its node. A case with a = 1 OR NULL inside a wrapper should confirm that the condition reading doesn't leak through it.

@@ -1,10 +1,12 @@
 /*
  * Folds constant boolean parts out of conditions and value predicates. Simplify replaces constants
- * with the shared true, false or null expression and drops a TRUE operand of And or a FALSE
- * operand of Or. It also rebuilds comparisons and wrappers whose operands change through
- * RewriteValueExpression, which sends nested predicates back into Simplify. RewriteCondition turns
- * the outcome back into a condition, and RewriteSelectItem rewrites function call arguments the
- * same way.
+ * with the shared true, false or null expression, drops a TRUE operand of And or a FALSE operand
+ * of Or, and evaluates And and Or over two constants. It also rebuilds comparisons and wrappers
+ * whose operands change through RewriteValueExpression, which sends nested predicates back into
+ * Simplify. SimplifyCondition is the counterpart for conditions: null counts as false there, and
+ * one FALSE operand settles an And just as one TRUE operand settles an Or. RewriteCondition turns
+ * its outcome back into a condition, and RewriteSelectItem rewrites function call arguments
+ * through RewriteValueExpression.
  */
 namespace DataProvider;
 
@@ -97,11 +99,18 @@
 		}
 		else
 		{
-			simplified = Simplify(condition);
+			simplified = SimplifyCondition(condition);
 			if (simplified is Predicate)
 			{
 				result = (Predicate)simplified;
 			}
+			else if (!simplified.GJ())
+			{
+				// The operand that is left is a plain value, for example a boolean column, and
+				// cannot stand as a condition by itself. The last branch would turn it into
+				// FalseCondition, so the condition is kept as it came in.
+				result = condition;
+			}
 			else if (simplified == ValueExpression.GetTrueExpression())
 			{
 				result = null;
@@ -110,6 +119,64 @@
 			{
 				result = FalseCondition;
 			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Simplifies an expression that only accepts or rejects rows, so a null outcome counts as
+	/// false. Only And and Or pass this reading on to their operands; every other expression goes
+	/// through Simplify, where null and false stay apart.
+	/// </summary>
+	private Expression SimplifyCondition(Expression expression)
+	{
+		BinaryPredicate binary;
+		Expression left;
+		Expression right;
+		Expression neutral;
+		Expression absorbing;
+		Expression result;
+		if (!expression.GJ() && expression is BinaryPredicate)
+		{
+			binary = (BinaryPredicate)expression;
+			if (CompareOperator.And == binary.GetOperator() || CompareOperator.Or == binary.GetOperator())
+			{
+				if (CompareOperator.And == binary.GetOperator())
+				{
+					neutral = ValueExpression.GetTrueExpression();
+					absorbing = ValueExpression.GetFalseExpression();
+				}
+				else
+				{
+					neutral = ValueExpression.GetFalseExpression();
+					absorbing = ValueExpression.GetTrueExpression();
+				}
+				left = SimplifyCondition(binary.GetLeft());
+				right = SimplifyCondition(binary.GetRight());
+				if (left == absorbing || right == absorbing)
+				{
+					result = absorbing;
+				}
+				else if (left == neutral)
+				{
+					result = right;
+				}
+				else if (right == neutral)
+				{
+					result = left;
+				}
+				else
+				{
+					// As in Simplify, the original node is kept when neither side is constant.
+					result = expression;
+				}
+				return result;
+			}
+		}
+		result = Simplify(expression);
+		if (result.GJ() && result != ValueExpression.GetTrueExpression())
+		{
+			result = ValueExpression.GetFalseExpression();
 		}
 		return result;
 	}
@@ -146,9 +213,15 @@
 			newRight = Simplify(right);
 			if (CompareOperator.And == binary.GetOperator())
 			{
-				// Only a single constant side is folded: TRUE AND x yields x, and x AND TRUE
-				// yields x. When both sides are constant, or neither is, the original node is
-				// returned rather than one built from the simplified sides.
+				if (newLeft.GJ() && newRight.GJ())
+				{
+					result = FoldConstantAnd(newLeft, newRight);
+					return result;
+				}
+				// TRUE AND x yields x, and x AND TRUE yields x. FALSE AND x is kept, because a
+				// value may sit in a select list, where dropping x could drop an aggregate. When
+				// neither side is constant, the original node is returned rather than one built
+				// from the simplified sides.
 				if (!newLeft.GJ() || newRight.GJ())
 				{
 					if (!newLeft.GJ() && newRight.GJ() && IsTrueLiteral(newRight))
@@ -165,8 +238,13 @@
 			}
 			else if (CompareOperator.Or == binary.GetOperator())
 			{
+				if (newLeft.GJ() && newRight.GJ())
+				{
+					result = FoldConstantOr(newLeft, newRight);
+					return result;
+				}
 				// Same pattern for Or with a FALSE operand: FALSE OR x yields x, and x OR FALSE
-				// yields x.
+				// yields x, while TRUE OR x is kept.
 				if (!newLeft.GJ() || newRight.GJ())
 				{
 					if (!newLeft.GJ() && newRight.GJ() && IsFalseLiteral(newRight))
@@ -212,6 +290,48 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Evaluates And over two constant operands; an unknown outcome is the null expression.
+	/// </summary>
+	private static Expression FoldConstantAnd(Expression left, Expression right)
+	{
+		Expression result;
+		if (IsFalseLiteral(left) || IsFalseLiteral(right))
+		{
+			result = ValueExpression.GetFalseExpression();
+		}
+		else if (IsTrueLiteral(left) && IsTrueLiteral(right))
+		{
+			result = ValueExpression.GetTrueExpression();
+		}
+		else
+		{
+			result = ValueExpression.GetNullExpression();
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Evaluates Or over two constant operands; an unknown outcome is the null expression.
+	/// </summary>
+	private static Expression FoldConstantOr(Expression left, Expression right)
+	{
+		Expression result;
+		if (IsTrueLiteral(left) || IsTrueLiteral(right))
+		{
+			result = ValueExpression.GetTrueExpression();
+		}
+		else if (IsFalseLiteral(left) && IsFalseLiteral(right))
+		{
+			result = ValueExpression.GetFalseExpression();
+		}
+		else
+		{
+			result = ValueExpression.GetNullExpression();
+		}
+		return result;
+	}
+
 	private static bool IsFalseLiteral(Expression expression)
 	{
 		bool result = false;
